When a row has several query variants, matching keeps only the candidates of the best-scoring variant and throws away what the others found. A row can end up with one or two candidates, or a tail of poor ones, although another variant turned up a close name.

The candidate list should draw on every variant, within the existing maximum. The winning variant's candidates come first, keep at least half the places, and lose one only to a closer name. The same name is not added twice. The chosen match text, and rows with a single variant, must come out as now.

ChooseVariant runs one index lookup per query variant and scores each variant by the best NameScore among its own candidates. It remembers a single winner in best, bestScore and bestCandidates. When the loop ends, lead.Candidates receives bestCandidates and every other list is dropped. The lookups have already been paid for at that point, so the loss is purely a matter of bookkeeping.

That matters because the candidate list is the set of plays the rest of the matching can choose from, and probably the set a person sees when reviewing a row. If the right play was found only under a losing variant, nothing later can pick it. Variants are likely to be different readings of the same row, so a narrow loss on score is weak evidence that the loser's finds are worthless.

Take a maximum of 5 and two variants, "Trips Rt 42" and "Y Cross". Say the first finds two plays, the better scoring 0.9, and the second finds three others, the best scoring 0.8. Today 0.9 beats 0.8 and the row gets two candidates, with three places empty. With the new lines the two plays stay in front and the three others follow, so the row has five, provided their names differ and each has some resemblance to one of the variants.

Filling empty places is the easy half. A winner that already holds a full list would still shut out everything else, even when its last entries barely resemble the query. So I also let a stronger find take a place from the end of the winner's list, under two limits: the newcomer must fit strictly better than the entry it replaces, and the winner always keeps half the places, rounded up. For a maximum of 5 that means three.

A second example shows the limits. The winner's five score 0.9, 0.7, 0.5, 0.3 and 0.2, and the other variant brings plays at 0.8, 0.6 and 0.25, where each figure is the candidate's best over both texts. Today the row keeps the first five. Under the new rule 0.8 replaces 0.2 and 0.6 replaces 0.3; then the winner is down to three places and 0.25 is turned away. The list becomes 0.9, 0.7, 0.5, 0.8, 0.6.

The obvious alternative is to pour everything together and sort by NameScore. I decide against it because the lookup also receives lead.Fields, so the index order probably reflects more than the name. Re-sorting by name alone would throw that away and could change which play comes first. Keeping the winner's candidates as an untouched prefix preserves that order, and only the end of the list is negotiable.

Comparing scores needs some care. A candidate may be found under one text and resemble another text more. If I compared a newcomer's score against its own variant with a kept entry's score against the winner only, a good entry could be displaced by a worse one. BestFit therefore takes the highest NameScore over all the texts tried, and both sides of the comparison use it. It costs a few more calls to NameScore, but the lists are capped by the maximum, so the extra work is small.

Two variants will often find the same play. The only identifying property this code already reads from a candidate is Name, so I treat a name that is already present, ignoring case, as found. The cost is that a different play with the same name, reached only through a losing variant, is left out. I accept that: the winner's own list is never thinned this way, and showing what looks like the same play twice is the worse outcome. I would rather not run the merged list through CollapseCopies a second time, since whether it can safely be applied to collapsed candidates would still have to be checked.

Candidates whose best fit is zero are not brought in. They resemble none of the row's texts, and adding them would only pad the list. Zero-scoring entries in the winner's own list stay where they are unless something better needs the place.

The choice of the winner must not move. The first non-blank variant is taken even at score 0, a higher score replaces it, and a tie goes to the longer text. I express the first case as a null check instead of a starting score of -1, which says the same thing more directly. MatchText still appears only for a winner above 0 that differs from QueryText. A row with one variant has nothing to merge, so its candidates are exactly what the lookup returned.

One corner does change. If every variant scores 0 and the winner found nothing, the list is empty today. Afterwards it can hold a play found under another variant, if that play's name resembles any of the texts. MatchText stays null there, because the winner's score is still 0. If all variants are blank there is no winner, and the row gets an empty list as before.

Blank variants are filtered out before the loop, together with exact repeats. A repeated text would fetch the same candidates again and contribute nothing to the merge. Dropping it cannot alter the winner either, since an equal score with an equal length never replaces the earlier entry. I compare ordinally, because variants differing only in case might still score differently. The text, its candidates and its score now travel together in a small private class, which avoids keeping parallel variables for every variant.

ChooseVariant keeps its signature, so the matching code that calls it with the group's lead row, the index and the options needs nothing new. What does deserve a check is the local matcher. If it derives confidence from the gap between the top candidates, an added play could affect that figure. It probably scores against the match text, where a play found by another variant would usually score lower, but I have not confirmed it.

Tests should cover a short winner topped up from another variant, and a full winner giving up places only to closer names and never below half. They should also pin a name found twice appearing once, a tie still going to the longer text, and a maximum of 1, where the winner's first candidate must survive whatever the others offer. A single-variant row should be asserted to keep its list and order. A fake index returning fixed hits per text is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Helpers behind PlayMatchService's list matching: a public MatchAsync entry that fills in
  * services from the registry, plus steps that copy a row's query inputs into a fresh row, fetch
- * candidates from the library index, pick the best-scoring query variant, copy a finished result
+ * candidates from the library index, pick the best-scoring query variant, round out its candidates
+ * with what the other variants found, copy a finished result
  * onto another row, wait for the index, and log. The status texts are exposed as public constants.
  * ChooseVariant is the only caller of FindCandidates here, and FindCandidates is the only place
  * here that queries the index.
@@ -71,6 +72,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// What one query variant found. Score is the best NameScore of the text against its own
+        /// candidates, or 0 when it found none.
+        /// </summary>
+        private sealed class VariantHits
+        {
+            public VariantHits(string text, List<PlayMatchCandidate> candidates)
+            {
+                Text       = text;
+                Candidates = candidates;
+                Score      = candidates.Count == 0
+                    ? 0
+                    : candidates.Max(c => LocalPlayMatcher.NameScore(text, c.Name));
+            }
+
+            public string Text { get; }
+            public List<PlayMatchCandidate> Candidates { get; }
+            public double Score { get; }
+        }
+
         private static List<PlayMatchCandidate> FindCandidates(IPlayLibraryIndexService index, string text, IDictionary<string, string> fields, PlayMatchQueryOptions options)
         {
             // Asks for four times MaxCandidates hits so that, after CollapseCopies, Take can still
@@ -83,49 +104,101 @@
                 .ToList();
         }
 
-        private static void ChooseVariant(PlayMatchRow lead, IPlayLibraryIndexService index, PlayMatchQueryOptions options)
+        /// <summary>
+        /// The texts to look up for a row, in their given order, without blanks and exact repeats.
+        /// </summary>
+        private static List<string> DistinctVariants(PlayMatchRow lead)
         {
             // With no variants, QueryText alone is tried.
             var variants = lead.QueryVariants != null && lead.QueryVariants.Count > 0
                 ? lead.QueryVariants
                 : new List<string> { lead.QueryText };
 
-            string best = null;
-            double bestScore = -1;
-            List<PlayMatchCandidate> bestCandidates = null;
+            return variants
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the row's MatchText from the best-scoring variant, and its Candidates from that
+        /// variant first and the other variants after it.
+        /// </summary>
+        private static void ChooseVariant(PlayMatchRow lead, IPlayLibraryIndexService index, PlayMatchQueryOptions options)
+        {
+            var variants = DistinctVariants(lead);
+
+            VariantHits best = null;
+            var tried = new List<VariantHits>();
 
             foreach (var text in variants)
             {
-                // Blank variants are skipped; if every variant is blank, best stays null and the
-                // row gets an empty candidate list.
-                if (string.IsNullOrWhiteSpace(text)) continue;
-
-                var candidates = FindCandidates(index, text, lead.Fields, options);
-                // A variant scores as its best NameScore against its own candidates, or 0 when it
-                // found none.
-                double score = candidates.Count == 0
-                    ? 0
-                    : candidates.Max(c => LocalPlayMatcher.NameScore(text, c.Name));
-
-                // Because bestScore starts at -1, the first non-blank variant always wins at
-                // first, even at 0. Ties go to the longer text: if "Blue" and "Blue 42" both score
-                // 0.8, "Blue 42" is kept.
-                if (score > bestScore || (score == bestScore && text.Length > (best?.Length ?? 0)))
-                {
-                    bestScore      = score;
-                    best           = text;
-                    bestCandidates = candidates;
-                }
+                var hits = new VariantHits(text, FindCandidates(index, text, lead.Fields, options));
+                tried.Add(hits);
+
+                // The first variant always wins at first, even at 0. Ties go to the longer text:
+                // if "Blue" and "Blue 42" both score 0.8, "Blue 42" is kept.
+                if (best == null || hits.Score > best.Score
+                    || (hits.Score == best.Score && text.Length > best.Text.Length))
+                    best = hits;
             }
 
             // MatchText is set only when the winner scored above 0 and differs from QueryText;
             // otherwise it is null and the original query stands.
-            lead.MatchText  = bestScore > 0 && best != null && !string.Equals(best, lead.QueryText, StringComparison.Ordinal)
-                ? best
+            lead.MatchText  = best != null && best.Score > 0 && !string.Equals(best.Text, lead.QueryText, StringComparison.Ordinal)
+                ? best.Text
                 : null;
 
-            lead.Candidates = bestCandidates ?? new List<PlayMatchCandidate>();
-        }
+            // When every variant is blank nothing was tried, and the row gets an empty list.
+            lead.Candidates = best == null
+                ? new List<PlayMatchCandidate>()
+                : MergeCandidates(best, tried, options.MaxCandidates);
+        }
+
+        /// <summary>
+        /// The winning variant's candidates in index order, followed by the closest ones only the
+        /// other variants found, up to maxCandidates in all.
+        /// </summary>
+        private static List<PlayMatchCandidate> MergeCandidates(VariantHits best, List<VariantHits> tried, int maxCandidates)
+        {
+            // Half the places, rounded up, are never taken from the winner: 3 of 5, or 1 of 1.
+            int firmPlaces = (maxCandidates + 1) / 2;
+            int kept = best.Candidates.Count;
+            var added = new List<PlayMatchCandidate>();
+
+            foreach (var extra in ExtraCandidates(best, tried))
+            {
+                if (kept + added.Count >= maxCandidates)
+                {
+                    // The list is full, so the extra must fit better than the winner's last entry.
+                    // Extras come best first, so once one fails the rest would too.
+                    if (kept <= firmPlaces || BestFit(extra, tried) <= BestFit(best.Candidates[kept - 1], tried)) break;
+                    kept--;
+                }
+                added.Add(extra);
+            }
+
+            return best.Candidates.Take(kept).Concat(added).ToList();
+        }
+
+        private static List<PlayMatchCandidate> ExtraCandidates(VariantHits best, List<VariantHits> tried)
+        {
+            // A name the winner or an earlier variant already found is not offered again.
+            var names  = new HashSet<string>(best.Candidates.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            var extras = new List<PlayMatchCandidate>();
+
+            foreach (var candidate in tried.Where(h => h != best).SelectMany(h => h.Candidates))
+            {
+                if (BestFit(candidate, tried) > 0 && names.Add(candidate.Name))
+                    extras.Add(candidate);
+            }
+
+            return extras.OrderByDescending(c => BestFit(c, tried)).ToList();
+        }
+
+        // Scored against every text tried, so candidates of different variants compare fairly.
+        private static double BestFit(PlayMatchCandidate candidate, List<VariantHits> tried)
+            => tried.Max(h => LocalPlayMatcher.NameScore(h.Text, candidate.Name));
 
         private static void CopyResult(PlayMatchRow from, PlayMatchRow to)
         {
